Code that knows a cached data set has gone stale, for instance right after its own bulk write to the database, cannot make the cache containers reload. Within the cool-down the reload check only repeats its earlier answer, so readers keep getting old data.

Callers should be able to ask for a reload that the check honours at once, whatever the cool-down says, until the next full fill. They should also be able to see whether such a request is outstanding. The disable switches and BeginUpdate/EndUpdate keep priority without losing the request. Forced reloads should be logged. Containers nobody asks to reload behave as today.

The decision in ShouldReloadCache runs in a fixed order: disable switches, then the forced reload while no fill has happened, then the cool-down, and only after that the optional delegates. When CoolDownExpired is false, the answer is simply _lastShouldReloadCacheState. That is a sensible way to spare the database, but it assumes nobody in the process knows better than the last check. A caller that has just written a batch of rows does know better, and has no way to say so.

The knobs that exist do not fill the gap. Shortening CoolDownInterval affects every later check as well, and still leaves the decision to whatever the delegates report. Clear, which the concrete containers implement by emptying their data, throws away values that other readers may still want until the fresh ones arrive. What I want is a request that changes the answer of the check and nothing else.

The main question is when a request ends. A plain flag reset by the first check that sees it would be fragile: if that caller gets true and its load then fails, the request is gone and the stale data stays. The first-fill rule behaves better, because it keeps answering true until a fill has really happened. I want the same here, so the request lasts until _lastFill moves.

To do that I remember the value of _lastFill at the moment of the request in _lastFillAtReloadRequest, and IsReloadRequested is true while the two are still equal. The subclasses already update the time fields themselves, so they need no new call to acknowledge a request. I prefer this to storing the time of the request and comparing it with _lastFill, because an equality test does not care whether the local clock is set back between request and fill. DateTime.MinValue means no request.

Take a 2-second cool-down, a fill at 10:00:00.000 and a stored answer of false. The data is rewritten at 10:00:00.300 and a reader checks at 10:00:00.400. Today the elapsed 400 ms is not greater than 2 seconds, so the check returns the stored false. With RequestReload called at 10:00:00.300, the remembered value is 10:00:00.000, equal to _lastFill, and the check returns true. A fill stamped 10:00:00.450 makes the values differ, and the request is over.

The place of the new branch matters. It sits after the disable switches, so DisableCacheReloading still wins: with it set, a check after the request returns false. Because nothing is consumed on that path, switching it off again makes the next check return true, provided no fill came in between. The same holds for a request made between BeginUpdate and EndUpdate, which is probably a common moment to make one. The branch comes before the cool-down test, so neither the waiting time nor a delegate can overrule it.

A request made before the first fill stores DateTime.MinValue, so IsReloadRequested stays false. That loses nothing, since the check forces a reload in that state anyway, but the property comment has to say it. Two fills stamped with the same clock value could leave a request open after the second one. The cost is one reload too many, which I accept over dropping a request. A fill already running when the request arrives counts as meeting it, even if it read the rows earlier; the comment on RequestReload states that limit.

The forced answer is stored in _lastShouldReloadCacheState like any other, so LastShouldReloadCacheState keeps reporting the latest decision. This means that after the fill, a check inside the new cool-down reads a stored true unless the container resets that field when it fills. The first fill ends in the same situation, so the containers probably do reset it, but that still has to be checked. I do not touch _lastDBCheck, because no database check takes place and CoolDownExpired raises it to the last fill by itself.

RequestReload and IsReloadRequested become public members of the base class, so CacheContainer and SimpleCacheContainer both inherit them. Code that holds a container only as ICacheContainer will not see them; extending that interface is a separate decision, since other implementers may exist. The new field is a plain DateTime like _lastFill, with the same guarantees between threads. Two comments also need mending, the file header and the cool-down example, as both say the previous answer is always repeated within the cool-down.

Tests should pin down that a request inside the cool-down yields true on repeated checks until _lastFill changes, and that IsReloadRequested follows it. They should cover a request made while reloading is disabled and answered afterwards, and one made before the first fill. A delegate that fails the test when called shows that a forced reload asks the database nothing. A last case without any request should confirm that the stored answer is still returned within the cool-down.

@@ -2,7 +2,8 @@
  * Shared bookkeeping for the cache containers: the times of the last full fill, the last change
  * and the last database check, plus the rule that decides whether a cache must be reloaded.
  * ShouldReloadCache first checks the disable switches and forces a reload while no fill has
- * happened. Within the cool-down it repeats its previous answer; otherwise it asks the optional
+ * happened or while a reload asked for through RequestReload is still outstanding. Otherwise it
+ * repeats its previous answer within the cool-down, and after the cool-down it asks the optional
  * count and last-change delegates. Subclasses supply Count, the non-deleted count and Clear, and
  * update the protected time fields themselves. Between BeginUpdate and EndUpdate the check always
  * answers false.
@@ -27,6 +28,13 @@
         protected DateTime _lastChangeOn; // last time cache change
         protected DateTime _lastDBCheck;
         protected bool _lastShouldReloadCacheState;
+
+        /// <summary>
+        /// Value of _lastFill when RequestReload was last called. The request is outstanding as
+        /// long as _lastFill still has this value; MinValue means that there is no request.
+        /// </summary>
+        private DateTime _lastFillAtReloadRequest = DateTime.MinValue;
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(CacheContainerBase<TValue>));
 
         public abstract int Count { get; }
@@ -109,12 +117,36 @@
                 var differenzeToLastDBCheck = DateTime.Now - _lastDBCheck;
                 // Example: with a 500 ms cool-down and the last check at 10:00:00.000, a call at
                 // 10:00:00.300 is not expired, so ShouldReloadCache returns its stored previous
-                // answer.
+                // answer unless a requested reload is still outstanding.
                 var result = differenzeToLastDBCheck > CoolDownInterval;
                 return result;
             }
         }
 
+        /// <summary>
+        /// True from a call of RequestReload until the next complete fill. Stays false for a
+        /// request made before the first fill, because the cache is reloaded then in any case.
+        /// </summary>
+        public bool IsReloadRequested
+        {
+            get
+            {
+                return _lastFillAtReloadRequest != DateTime.MinValue
+                       && _lastFill == _lastFillAtReloadRequest;
+            }
+        }
+
+        /// <summary>
+        /// Makes ShouldReloadCache answer true, regardless of the cool-down, until the cache has
+        /// been filled again. The cached values stay available in the meantime. The disable
+        /// switches and BeginUpdate keep priority, but the request outlasts them. A fill that is
+        /// already running when this method is called counts as the requested one.
+        /// </summary>
+        public void RequestReload()
+        {
+            _lastFillAtReloadRequest = _lastFill;
+        }
+
         public bool ShouldReloadCache()
         {
             return ShouldReloadCache(null, null);
@@ -135,7 +167,8 @@
         public bool ShouldReloadCache(LastChangeOnInDB lastChangeOnInDB, ValueCountInDB valueCountInDB)
         {
             // These early returns leave both _lastShouldReloadCacheState and _lastDBCheck
-            // untouched.
+            // untouched. A requested reload stays outstanding as well and is answered once
+            // reloading is allowed again.
             if (DisableCacheReloading)
                 return false;
 
@@ -154,6 +187,20 @@
                 if (_log.IsInfoEnabled)
                 {
                     string msg = $"Init Cache for: {typeof(TValue)}";
+                    DebugCTTools.WriteLine4Debug(msg, true);
+                    _log.Info(msg);
+                }
+            }
+            else if (IsReloadRequested)
+            {
+                // The caller knows that the data is stale, so neither the cool-down nor the
+                // delegates are asked. Only the next fill ends the request; a failed load leaves
+                // it outstanding.
+                shouldReloadCache = true;
+
+                if (_log.IsInfoEnabled)
+                {
+                    string msg = $"Requested reload of Cache for: {typeof(TValue)}";
                     DebugCTTools.WriteLine4Debug(msg, true);
                     _log.Info(msg);
                 }
